Text looked up by key in the `zh` language keeps ordinary spaces, so lines can break at them, while `zhHant`, `ja` and `ko` text is protected from this. `zh` text should get the same no-break spaces, so that it wraps consistently. Other languages must not change.

`GetTextByKey` turns the `@n` marker into a newline for every language, and for a chosen set of languages it also replaces each space with U+00A0 so that line wrapping cannot break there. That set is one long condition: the enum names "jp" and "cn" compared as text, plus the members `ja`, `UNDEFINED`, `zhHant` and `ko`. `BRIRERELLanguageType.zh` is not in it, although the server UI switches the game between `zh` and `en`. The "cn" comparison probably dates from an earlier name for the same language, and it cannot match a value whose name is "zh". As a result, `zh` falls into the else branch together with the Latin languages.

Take the stored value "等级 10@n开始". With `zh` active, the present condition is false, so the result has a newline for `@n` but an ordinary space before "10", and a narrow label may wrap at that space. With `zh` accepted, the space becomes U+00A0 and the newline is the same as before. For `en`, a value such as "Level 10" still takes the else branch and keeps its ordinary space.

Adding one more comparison to the existing line would work, but that line is already so long that the missing language is easy to overlook. I prefer to move the decision into a small private method, `UsesNoBreakSpaces`, which lists one language per line. I keep the "jp" and "cn" comparisons as text, because I would have to check the enum before treating them as dead, and they do no harm. `UNDEFINED` also stays accepted, so the only language whose result differs is `zh`.

Callers will notice that `zh` strings now contain U+00A0 where they had spaces. The text components assign the result directly to their text, so they need no change, but any code that compares or splits a `zh` string on an ordinary space still has to be checked. A test should pin down that `zh` and `zhHant` give the same output for a value containing both a space and `@n`, and that `en` keeps the ordinary space.

@@ -145,6 +145,23 @@
         DefaultChineseAndJpFont = f3;
     }
 
+    /// <summary>
+    /// True for the languages whose text should not wrap at a space. "jp" and "cn" are compared by
+    /// name, the other languages by enum value.
+    /// </summary>
+    private static bool UsesNoBreakSpaces(BRIRERELLanguageType lanType)
+    {
+        string lanName = lanType.ToString();
+        if (lanName.Equals("jp") || lanName.Equals("cn"))
+            return true;
+
+        return lanType == BRIRERELLanguageType.ja
+            || lanType == BRIRERELLanguageType.zh
+            || lanType == BRIRERELLanguageType.zhHant
+            || lanType == BRIRERELLanguageType.ko
+            || lanType == BRIRERELLanguageType.UNDEFINED;
+    }
+
     public static string GetTextByKey(string key)
     {
         if(m_lanDic == null)
@@ -160,10 +177,10 @@
 
         if (valueStr != null)
         {
-            // The languages listed here also get spaces replaced with no-break spaces, so line
+            // Languages accepted by UsesNoBreakSpaces get spaces replaced with no-break spaces, so line
             // wrapping will not break at them. Every language gets the @n marker turned into a
             // newline.
-            if (mCurrentLanguageType.ToString().Equals("jp") || mCurrentLanguageType.ToString().Equals("cn") || mCurrentLanguageType == BRIRERELLanguageType.ja || mCurrentLanguageType == BRIRERELLanguageType.UNDEFINED || mCurrentLanguageType == BRIRERELLanguageType.zhHant || mCurrentLanguageType == BRIRERELLanguageType.ko)
+            if (UsesNoBreakSpaces(mCurrentLanguageType))
                 return valueStr.Replace("@n", "\n").Replace(" ", "\u00A0");
             else
                 return valueStr.Replace("@n", "\n");
